Two keypad buttons in the baseball keyboard layout do different jobs before and during a game, and each carries one label naming both: "no wind up/vistor skill" and "home skill/wind up". Half of each label is always irrelevant, and the halves come in opposite orders, so the player has to work out which applies.

Let whoever builds the layout ask for labels that fit game setup only or play only. A layout built with no choice must keep today's labels exactly. Button values, order and artwork stay the same in every case, and "options/voice" stays as it is.

The layout fills inputSources once, in its constructor, and every button gets a fixed label string there. For most keys that is enough, but the buttons with values 524288 and 2097152 are labelled "no wind up/vistor skill" and "home skill/wind up". Each string packs two jobs into one key, and nothing in the constructor lets a caller say which of them matters at the moment.

I read the two halves as belonging to different phases of the game. The skill words name a choice made for each side before the first pitch, while the wind up words describe how a pitch is delivered once play is under way. That is an inference from the label text, but it is a natural one, and it explains why one key carries both.

The combined form is awkward in two ways. The first label is 23 characters long and the second 18, which is a lot of text for a keypad key. The order is also inconsistent: the first puts the play meaning before the slash and the second puts it after. A player cannot learn a rule such as "read the left half during play", because it holds for one key and fails for the other.

So the need is a choice of label set at the point where the layout is built. There are three useful answers: both meanings, as now; the setup meaning only; and the play meaning only. A boolean would cover just two of them, and a pair of booleans would allow a combination with no sense to it. A small enum nested in the layout class, SkillKeyLabels with Combined, Setup and Play, says exactly what is on offer. I put Combined first so that it is also the enum's zero value, and an unset variable means today's behaviour.

The constructor without parameters has to survive as a real constructor. Giving it one optional parameter would look shorter, but in C# the result is a one-parameter constructor whose default is filled in by the compiler at each call site. Code that creates layouts by type, which is probably how at least some layouts in a program like this are made, would no longer find a constructor taking nothing. Two constructors, with the plain one chaining to the other with Combined, avoid that and still leave only one place where the array is built.

I considered splitting the strings on the slash instead of writing the parts out. The opposite order of the halves rules that out, since the code would need to be told which side is which for each key anyway. Writing the combined, setup and play text side by side at each button is plainer, and a reader can see all the possible labels for a key where the key is defined. A small private static helper, GetSkillKeyLabel, then only picks one of the three.

Another route would be to change labels on an existing layout when the game moves from setup to play. That depends on whether a DigitalButtonInputSource lets its label change after construction and on whether the screen would redraw it, and both would have to be checked elsewhere. Choosing at construction needs neither. A caller that wants to follow the phase builds a second layout, which fits the existing comment that each new instance gets its own freshly built array.

Taking the button with value 524288 as an example, the present code always gives it "no wind up/vistor skill". With the new constructor, Combined gives the same string, Setup gives "visitor skill" and Play gives "no wind up". For value 2097152 the present label is always "home skill/wind up"; afterwards Combined gives that again, Setup gives "home skill" and Play gives "wind up". In all three cases the value and the "5200_Full_Key_L" string beside the label are the same.

The existing text spells the word "vistor". I leave that alone in the combined label, because a default layout must carry the same strings as today and something else may match on the label. The setup label is a new string that nothing can rely on yet, so it can be spelled correctly. The mismatch is slightly untidy, but it is safer than quietly changing a default.

That possible reliance on labels deserves one check before any caller adopts the new choice. If key bindings or preferences are stored under the label text, a Setup or Play layout would look up different entries from a Combined one for these two keys. Whether that happens still has to be confirmed. Nobody is affected until they ask for a phase, since the plain constructor yields the old strings.

The "options/voice" label also contains a slash, and it would be easy to sweep it in. I keep it whole. Its two words do not divide clearly into one for setup and one for play, so a split would be a guess presented to the player as fact. A comment beside the value notes records this, so that the next reader does not take it for an oversight.

An enum in C# can hold a number that matches none of its names, for instance through a cast. In the helper the default branch returns the combined label, so such a value produces the layout people have now. Showing both meanings is always correct, only wordier, so I prefer it to an exception over a piece of display text. It also means Combined needs no case of its own.

Some comments have to move with the code. The class summary says the class adds no fields or methods and supplies only the array, which stops being true once there is an enum and a helper. The constructor summary stays accurate for the constructor that does the building, so it goes with that one, and the plain constructor gets a line about its default. The opening description gains a short paragraph on the two double-duty buttons.

A test should pin the default first: the plain constructor and an explicit Combined give the same sequence of values and labels, including the existing spelling. It should then build Setup and Play and check that the labels for 524288 and 2097152 are the ones given above, that every other label equals the default one, and that array length and order do not move. A last case with an out-of-range enum value should expect the combined labels. How a test reads a label back depends on what DigitalButtonInputSource exposes, which needs checking.

@@ -5,27 +5,66 @@
  * value with a label string and a second string. That second string is one of Paddle_Button,
  * 5200_Start_L, 5200_Full_Key_L and 5200_Half_Key_L, while every button shares the same button
  * type and the trailing "5200KeypadButton" string.
+ *
+ * Two of the keypad buttons do one job while a game is being set up and another once play has
+ * begun. By default their labels name both jobs; a caller can instead ask for a layout whose
+ * labels name only the job that applies to one of those phases.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Adds no fields or methods of its own; all it supplies to UI_GameControlsLayout is the array
-/// built in the constructor.
+/// All it supplies to UI_GameControlsLayout is the array built in the constructor. The only choice
+/// it offers is SkillKeyLabels, which decides how the two buttons shared by the skill settings and
+/// the wind up are labelled.
 /// </summary>
 public class Lanlevex5200_RS_Baseball_KeyboardLayout :
   UI_GameControlsLayout
 {
   /// <summary>
+  /// Which job the labels of the two shared skill / wind up buttons describe.
+  /// </summary>
+  public enum SkillKeyLabels
+  {
+    /// <summary>
+    /// Each label names both jobs. This is what the parameterless constructor uses.
+    /// </summary>
+    Combined,
+
+    /// <summary>
+    /// Each label names only the skill setting chosen before the game.
+    /// </summary>
+    Setup,
+
+    /// <summary>
+    /// Each label names only the wind up choice used while pitching.
+    /// </summary>
+    Play
+  }
+
+  /// <summary>
+  /// Builds the layout with the combined labels, which suit every phase of the game.
+  /// </summary>
+  public Lanlevex5200_RS_Baseball_KeyboardLayout()
+    : this(SkillKeyLabels.Combined)
+  {
+  }
+
+  /// <summary>
   /// The base constructor runs before this body, so the assignment below replaces any inputSources
   /// value set there, and each new instance gets its own freshly built array.
   /// </summary>
-  public Lanlevex5200_RS_Baseball_KeyboardLayout()
+  /// <param name="labels">
+  /// The label set for the two shared buttons. Values, order and artwork do not depend on it.
+  /// </param>
+  public Lanlevex5200_RS_Baseball_KeyboardLayout(SkillKeyLabels labels)
   {
     // The values run from 32 (2^5) to 2097152 (2^21) with no repeats, skipping 16384 (2^14) and
     // 262144 (2^18). Because 64 is listed ahead of 32, array order does not follow value order.
     // Only 1048576 uses 5200_Half_Key_L, and only 64 and 32 use Paddle_Button.
+    // The labels argument affects only 524288 and 2097152. "options/voice" is left whole on
+    // purpose: its two words do not divide into one for setup and one for play.
     inputSources = new InputSource[]
     {
       new KeyboardToLanlevexJoystickInputSource(
@@ -117,7 +156,12 @@
       ),
       new DigitalButtonInputSource(
         524288,
-        "no wind up/vistor skill",
+        GetSkillKeyLabel(
+          labels,
+          "no wind up/vistor skill",
+          "visitor skill",
+          "no wind up"
+        ),
         "5200_Full_Key_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
@@ -131,11 +175,39 @@
       ),
       new DigitalButtonInputSource(
         2097152,
-        "home skill/wind up",
+        GetSkillKeyLabel(
+          labels,
+          "home skill/wind up",
+          "home skill",
+          "wind up"
+        ),
         "5200_Full_Key_L",
         ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,
         "5200KeypadButton"
       )
     };
   }
+
+  /// <summary>
+  /// Picks the label for one shared button. The parts are passed separately because the combined
+  /// labels do not list the two jobs in the same order.
+  /// </summary>
+  private static string GetSkillKeyLabel(
+    SkillKeyLabels labels,
+    string combinedLabel,
+    string setupLabel,
+    string playLabel
+  )
+  {
+    switch (labels)
+    {
+      case SkillKeyLabels.Setup:
+        return setupLabel;
+      case SkillKeyLabels.Play:
+        return playLabel;
+      default:
+        // Naming both jobs is correct in any phase, so it also covers unknown values.
+        return combinedLabel;
+    }
+  }
 }
